Enemies lock onto a player once, at spawn, and never reconsider. In co-op, if the other player walks right up to an enemy, it still crosses the screen to chase its original target. The inspector already has a `thinkSpeed` field, but it does nothing. Enemies should periodically check which player is nearest and switch when another player is clearly closer, at the pace that field sets. They should never switch in the middle of an attack, and two players at similar distances should not make them flip back and forth. A non-positive `thinkSpeed` should keep today's fixed-target behaviour.

Today the enemy picks its target in Start, where the comment says it plainly: the target is fixed once, as the nearest player at spawn time. Update then measures distance to that PlayerTarget every frame, faces it and runs the strategy, and nothing ever assigns PlayerTarget again. Start also copies thinkSpeed into countAction, which looks like the start of a periodic "think" timer, but nothing in this class counts it down. So the designers have a thinkSpeed value in the inspector with no effect, and the enemy is blind to a second player.

In a two-player game this shows as odd behaviour. Take an enemy at x=8 whose spawn-time target A is at x=3 (distance 5), while player B stands at x=10 (distance 2). Under the present code the enemy walks left, away from B, until A is within reach, and ignores B even when B punches it. Under the new code, once the think timer runs out, B is closer by 3, which is more than the margin, so the enemy turns to B.

I give thinkSpeed a meaning and do not invent a new timer field. countAction already starts at thinkSpeed in Start, so the first re-check naturally comes thinkSpeed seconds after spawn. A new private method, Pensar, runs at the top of the alive branch of Update, before the distance is computed. It subtracts Time.deltaTime from countAction. When the count reaches zero or below, it re-evaluates the target and resets countAction to thinkSpeed. Running it before the distance line means the distance, the facing and the strategy all use the new target in the same frame.

Switching must not happen mid-attack. The existing code already protects attacks: FaceTarget only runs while combatController.canAttack is true, so a swing keeps its direction, and CreateNewStrategy refuses to re-plan while myState is ATK_MELEE or ATK_RANGED. I use the same conditions in Pensar. If canAttack is false or the state is one of the two attack states, Pensar returns without resetting the count. countAction stays at zero or below, so the check runs on the first free frame and does not wait another full period. That avoids a subtle delay where an enemy that happens to be attacking on every tick would never get to retarget.

The actual decision goes in a public method, ReavaliarAlvo. It asks GameManager for the nearest player with the same GetNearestPlayer call Start already uses. If the answer is the current target, or null, nothing changes. Otherwise it compares the straight-line distances with Vector2.Distance, the same measure Update uses for distance. It switches only when the new player is closer by more than a margin. Without hysteresis, two players standing roughly equidistant would make the enemy flip between them on every tick, and the enemy would jitter because ArriveOnTarget picks its approach side from the target's x. I make the method public and have it return whether the target changed. That lets other code, such as a wave script or a test, force a re-check without waiting for the timer.

The margin becomes an inspector field, margemTrocaAlvo, with a default of 1. It is the "option" part of the request: a swarm enemy can use a small margin and react quickly, and a stubborn brute can use a large one. With the default of 1 and the example above, B at distance 2 against A at distance 5 gives 2 + 1 < 5, so the enemy switches. If B instead stands at x=12.5, its distance is 4.5, and 4.5 + 1 is not below 5, so the enemy keeps A. A margin of zero means any strictly nearer player wins, because the test is distNovo + margemTrocaAlvo >= distAtual for staying.

For backward compatibility, a thinkSpeed of zero or less switches the whole mechanism off. Pensar returns at once, and the enemy keeps the spawn-time target exactly as now. That matters for prefabs that never set thinkSpeed, since the serialized default is zero. It also keeps the test that asserts the enemy's PlayerTarget is a specific player meaningful without extra setup.

There is another option I could have taken: calling GetNearestPlayer every frame inside Update and dropping the timer. That would ignore the existing field. It would also put a manager lookup on every enemy every frame and make switching instant, which feels robotic. Retargeting inside CreateNewStrategy is no better. That method runs only at certain moments, such as when a chase reaches reach or an attack fails, so an enemy committed to a long chase would never reconsider. That long chase is exactly the case I need to handle.

When the target changes, I also roll desvioY again from the same -0.4 to 0.4 range Start uses. Several enemies that switch to the same player at once would otherwise keep depth offsets chosen relative to a different player. Rolling again spreads them out around the new target the way spawning does. The doc comment on desvioY says it is a random offset, and I extend it to say it is rolled again whenever the target changes, so the comment stays true.

I do not touch the strategy after a switch, on purpose. If the enemy was in CHASE, ArriveOnTarget simply heads for a point beside the new player. If it was in ATTACK and the new player is out of reach, AtackTarget either shoots, for a ranged enemy between 2 and 5 units away with the shared cooldown elapsed, or falls through to CreateNewStrategy, which picks CHASE. Calling CreateNewStrategy from the retarget path would be wrong for enemies still in INITIALIZE, waiting for their wave. It would push them into CHASE before the wave controller activates them. As it stands, an INITIALIZE enemy may quietly update its PlayerTarget, but DoStrategy still does nothing for it.

Dead enemies are unaffected. Pensar only runs inside the branch that checks !isDead() and myState != DEATH, so a dying enemy never looks for a new target. The shared proximoGolpe cooldown is also untouched. Retargeting changes who gets hit, not how often the group attacks.

Some comments need updating. The header comment gains a short paragraph describing the periodic re-check, the margin and the off switch. The Start comment changes from "fixed once" to "first target". The thinkSpeed and countAction fields get doc comments, since their meaning is now real.

A test should pin down four things. First, with thinkSpeed of 0.5 and two players, moving the second player well inside the margin-adjusted distance switches PlayerTarget after the timer, and not before. Second, a player only slightly closer than the current target, within margemTrocaAlvo, does not cause a switch. Third, while myState is ATK_MELEE the target stays put, and it switches on the first frame after the attack ends. Fourth, thinkSpeed of zero never changes the target. Calling ReavaliarAlvo directly makes the distance cases easy to check without simulating frames.

@@ -5,6 +5,10 @@
  * ATTACK strikes in melee or, for ranged enemies at mid distance, shoots; otherwise it picks a new
  * strategy. A static timestamp shared by every enemy keeps group attacks at least 0.7 s apart. On
  * death the enemy leaves its wave and the enemy manager.
+ *
+ * Every thinkSpeed seconds, while it is not mid-attack, the enemy re-checks which player is
+ * nearest and switches target when another player is closer by more than margemTrocaAlvo.
+ * A thinkSpeed of zero or less keeps the target chosen at spawn.
  */
 using UnityEngine;
 
@@ -17,8 +21,21 @@
     public float YmaxPos;
     public float YminPos;
     [SerializeField] float distance;
+    /// <summary>
+    /// Seconds between target re-checks. Zero or less turns re-checking off, so the enemy keeps
+    /// the player chosen at spawn.
+    /// </summary>
     public float thinkSpeed;
+    /// <summary>
+    /// Time left until the next target re-check. Starts at thinkSpeed and counts down each frame.
+    /// </summary>
     public float countAction;
+    /// <summary>
+    /// How much closer, in units, another player must be before the enemy switches to it. Keeps
+    /// the enemy from flipping between two players at about the same distance. Zero switches to
+    /// any strictly nearer player.
+    /// </summary>
+    public float margemTrocaAlvo = 1f;
     /// <summary>
     /// Minimum gap in seconds between any two enemy attacks, enforced through the shared
     /// proximoGolpe.
@@ -37,16 +54,17 @@
     static float proximoGolpe = 0f;
     /// <summary>
     /// Random offset between -0.4 and 0.4 added to the chase target's Y, so chasers approach at
-    /// slightly different depths.
+    /// slightly different depths. Rolled again whenever the target changes.
     /// </summary>
     private float desvioY;
 
     protected override void Start()
     {
-        // The target is fixed once, as the nearest player at spawn time.
+        // The first target is the nearest player at spawn time. Pensar may replace it later.
         PlayerTarget = GameManager._gameManager.GetNearestPlayer(this.transform.position);
         myHUD = GameManager._gameManager.HUDManager.hudEnemy;
 
+        // The first target re-check happens thinkSpeed seconds after spawn.
         countAction = thinkSpeed;
 
         YmaxPos = GameManager._gameManager.GetMaxY();
@@ -67,6 +85,9 @@
     {
         if (!isDead() && myState != CharacterStates.DEATH)
         {
+            // Re-check the target first, so distance, facing and strategy all use the same player.
+            Pensar();
+
             distance = Vector2.Distance(transform.position, PlayerTarget.transform.position);
 
             // Facing only updates while no attack is running, so an attack keeps its direction.
@@ -88,6 +109,60 @@
         {
             FaceLeft();
         }
+    }
+
+    /// <summary>
+    /// Counts countAction down by the frame time. When it reaches zero and the enemy is free,
+    /// the target is re-evaluated and the count restarts from thinkSpeed. While the enemy is
+    /// attacking, the count stays at zero or below, so the check runs on the first free frame.
+    /// </summary>
+    void Pensar()
+    {
+        // thinkSpeed zero ou negativo desliga a troca de alvo
+        if (thinkSpeed <= 0f)
+            return;
+
+        if (countAction > 0f)
+        {
+            countAction -= Time.deltaTime;
+            if (countAction > 0f)
+                return;
+        }
+
+        // No target swap in the middle of an attack, so the swing keeps its direction and victim.
+        if (!combatController.canAttack || myState == CharacterStates.ATK_MELEE || myState == CharacterStates.ATK_RANGED)
+            return;
+
+        ReavaliarAlvo();
+        countAction = thinkSpeed;
+    }
+
+    /// <summary>
+    /// Asks the GameManager for the nearest player and switches to it only when it is closer than
+    /// the current target by more than margemTrocaAlvo. Returns true when the target changed.
+    /// The strategy is left as it is: CHASE heads for the new player and ATTACK re-plans on its own
+    /// when the new player is out of reach.
+    /// </summary>
+    public bool ReavaliarAlvo()
+    {
+        PlayerController maisProximo = GameManager._gameManager.GetNearestPlayer(this.transform.position);
+        if (maisProximo == null || maisProximo == PlayerTarget)
+            return false;
+
+        if (PlayerTarget != null)
+        {
+            float distAtual = Vector2.Distance(transform.position, PlayerTarget.transform.position);
+            float distNovo = Vector2.Distance(transform.position, maisProximo.transform.position);
+            // Without the margin, two players at about the same distance would make the enemy
+            // flip between them on every check.
+            if (distNovo + margemTrocaAlvo >= distAtual)
+                return false;
+        }
+
+        PlayerTarget = maisProximo;
+        // New approach depth for the new target, so enemies that switch together do not stack.
+        desvioY = UnityEngine.Random.Range(-0.4f, 0.4f);
+        return true;
     }
 
     bool NoAlcance()
